Applying filters from an external file to several views is unpredictable. A filter the user chooses to skip is asked about again for each target view, and so is the error about a filter that cannot be imported. Leaving the rename prompt, or a failure halfway, leaves imported filters and half-updated views behind.

Each filter should be settled once, before any view changes, and that answer should hold for all views. A run that is abandoned or fails should leave the document as it was, and a completed run should be undoable in one step. The reported counts stay as they are.

The present code walks the target views on the outside and the filters on the inside, and it does two different jobs in the inner loop. It settles what an input filter means in this document, which may involve a dialog and a copy, and then it applies the settled filter to the view at hand. Because the two jobs share a loop, the user is questioned while views are already being changed, and most of the trouble follows from that.

The copiedFilters dictionary softens this, but only for filters that end in a result. The assignment that fills it comes after the whole decision, and both skip paths leave through continue before they reach it. A skipped filter therefore leaves no trace, and when the next target view comes round, the TryGetValue lookup misses and the decision starts over.

Take three target views V1, V2 and V3 and one external filter whose name already exists here. The user cancels the prompt for V1. Under the present lines the same prompt returns for V2 and again for V3, three in all, and a different answer on V2 gives a filter that is on V2 and V3 but not on V1. With the new lines the prompt appears once, the id goes into skippedFilters, and all three views report 0 and 0.

The path for a filter with no external file to import from has the same flaw. Its message box is followed by a bare continue, so with three views the user dismisses the same error three times. Recording the id there as well makes it one message per filter, and the message itself does not change.

The rename prompt is worse, because it touches the document. The copy is made before the rename, and if the user leaves the prompt after a name clash, the form is closed and Execute returns. The existing comments admit that the copied filter stays behind and that later filters and views are skipped. Anything already applied to the current view stays too.

As a second example, take filters F1, with no clash, and F2, with a clash, and views V1 and V2. The user picks import and rename for F2, types a name already in use and then leaves the second prompt. Today F1 is imported and applied to V1, a copy of F2 is left in the document, V2 is untouched, and no result is reported. With the new lines no view has been changed when the prompt is left, and rolling back also removes the copies of F1 and F2.

So I split the run into two passes inside Execute. The first pass goes over the filters and settles each one, filling either copiedFilters or skippedFilters. The second goes over the target views and hands each one to a private method, ApplyFiltersToView, which does only the applying and counting. The decision code keeps its place, since a filter loop inside a using block sits at the same depth as the old filter loop inside the view loop.

Remembering skipped ids alone would be the smaller change, and it would cure the repeated prompts. It would not cure the abandoned rename, because with the old nesting F1 could already be on V1 by then. Settling first is what makes leaving harmless for the views. The imported copies need something more, and that is where a transaction group comes in.

I considered deleting the copy by hand when the rename is abandoned. That would cover only the latest copy, not those imported earlier in the run, and it would do nothing for an exception halfway through the second pass. A TransactionGroup covers all of it. I call RollBack explicitly on the abandoned path. On an exception, leaving the using block disposes of a group that was never finished, which rolls it back. At the end I call Assimilate rather than Commit, so the whole run becomes a single undo step called "Apply filters".

The group needs the right document, and I take it from the first target view, because that is where the settled filters are applied. The helper calls on revitOperations probably open and close their own transactions, since no transaction is started around them here. A group may enclose those, but it is worth checking that RenameElement does not leave a transaction open when it throws on a duplicate name, as RollBack would then fail.

An empty set of target views needs care. Today the outer loop simply never runs, so nothing is asked and nothing is copied. If I settled filters first without a check, the user would be prompted and filters imported for no view at all. I therefore collect the views into a list, and when its Count is 0 I pass the empty result to ApplyConfirmed and return, which keeps that case quiet and also means targetViews[0] is safe.

A filter that appears twice in FiltersToBeApplied is another small case. The dictionary lookup currently reuses the first settlement and the filter still counts twice as processed. I keep that: the first pass passes over an id already in either collection, while the second walks the same input sequence. I use a separate set for skips rather than null entries in the dictionary, because a copy that unexpectedly comes back as null should still fail loudly instead of passing for a user's choice.

The counting must stay as it is. The applied counter rises only when IsFilterApplied is false beforehand, the other one rises for every filter processed, and the three positions of the detail array keep their meaning. Visibility and overrides are still read from the reference view with the input filter's own id. The visibility read moves into the second pass, since settling a filter has no use for it. A read that throws there now does so after the prompts, but the group undoes the imports.

Tests should pin down four things in a document with at least two target views. Skipping a clashing filter gives one prompt and leaves the filter off every view. Leaving the rename prompt leaves the filters and the views exactly as before. An exception while the second view is being processed leaves the first view unchanged too. And a full run yields the same name and counts per view as today, with one undo taking back the filters and overrides together.

@@ -27,7 +27,7 @@
             TemplatesForm = templatesForm ?? throw new ArgumentNullException(nameof(templatesForm));
         }
 
-        /// <summary> Method for apply the filters </summary>
+        /// <summary> Method for apply the filters. A run either gets to its end or leaves the document as it was </summary>
         public void Execute(UIApplication uiApp)
         {
             // Revit operations
@@ -47,18 +47,31 @@
                     // Filters resolved in this document, reused for every target view
                     var copiedFilters = new System.Collections.Generic.Dictionary<ElementId, FilterElement>();
 
-                    // For each target view
+                    // Filters left out by the user or impossible to import, skipped in every target view
+                    var skippedFilters = new System.Collections.Generic.HashSet<ElementId>();
+
+                    // Get the target views
+                    var targetViews = new System.Collections.Generic.List<View>();
                     foreach (View targetView in TemplatesForm.TargetViews)
                     {
-
-                        // Detail of result per target view
-                        string[] resultDetail = new string[3];
-                        // This counter only counts filters that were not applied to the view
-                        // before, so re-applying an existing filter leaves it unchanged.
-                        int filterAppliedCounter = 0;
-                        // Despite its name, this counter goes up once for every filter processed
-                        // on this view, including ones that were already applied.
-                        int filterDeletedCounter = 0;
+                        targetViews.Add(targetView);
+                    }
+
+                    // Without target views there is nothing to ask and nothing to import
+                    if (targetViews.Count == 0)
+                    {
+                        TemplatesForm.ApplyConfirmed(result);
+                        return;
+                    }
+
+                    // All the changes of this run belong to one group: they are undone in one step,
+                    // and they are rolled back if the run does not get to its end.
+                    using (TransactionGroup transactionGroup = new TransactionGroup(targetViews[0].Document, "Apply filters"))
+                    {
+                        transactionGroup.Start();
+
+                        // First settle every filter, so no target view changes while the user
+                        // is still being asked.
 
                         // For each filter to be applied
                         foreach (FilterElement inputFilter in TemplatesForm.FiltersToBeApplied)
@@ -67,18 +80,14 @@
                             // Create variables
                             FilterElement filterToBeApplied = null;
 
-                            // Get filter visibility in the reference view
-                            bool isFilterVisible = referenceView.GetFilterVisibility(inputFilter.Id);
+                            // A filter that is listed twice is settled only the first time
+                            if (copiedFilters.ContainsKey(inputFilter.Id) || skippedFilters.Contains(inputFilter.Id)) continue;
 
                             #region If an external file is being used: Get the filter in this document, rename it in this document or clone it and make it visible in this document
 
-                            // A filter already resolved for an earlier target view is reused.
                             // If the filter does not belong to this document, it comes from
                             // the external file and must be copied or matched by name first.
-                            if (copiedFilters.TryGetValue(inputFilter.Id, out filterToBeApplied))
-                            {
-                            }
-                            else if (revitOperations.GetElementbyElementId(inputFilter.Id) == null || inputFilter.Document.Equals(TemplatesForm.ExternalFileDocument))
+                            if (revitOperations.GetElementbyElementId(inputFilter.Id) == null || inputFilter.Document.Equals(TemplatesForm.ExternalFileDocument))
                             {
                                 // If the filter is in the external file
                                 if (TemplatesForm.ExternalFileDocument != null)
@@ -97,8 +106,8 @@
                                         filterCommunicationForm.ComminucationText = string.Format(VelvaTro.FilterInFileCommunication, inputFilter.Name);
                                         filterCommunicationForm.ShowDialog();
 
-                                        // The action chosen here applies to this filter; unless it
-                                        // is skipped, its result is reused for later target views.
+                                        // The action chosen here holds for this filter in every
+                                        // target view, also when the choice is to skip it.
                                         switch (filterCommunicationForm.Action)
                                         {
                                             case DialogResultAction.Replace:
@@ -108,8 +117,8 @@
 
                                                 break;
                                             // The copy is made before renaming, so if the user
-                                            // cancels a later rename, the copied filter stays in
-                                            // the document under its original name.
+                                            // cancels a later rename, the copied filter has to be
+                                            // taken out again by rolling back the group.
                                             case DialogResultAction.ImportAndRename:
 
                                                 // Copy the filter in this document
@@ -136,12 +145,13 @@
                                                         // Allow to type another name if its a name equality restriction
                                                         filterCommunicationForm.ShowTheRenameForm();
                                                         // If the user leaves the rename prompt, the whole
-                                                        // Execute returns at once, so later filters and
-                                                        // target views are skipped and ApplyConfirmed is
-                                                        // never called.
+                                                        // run is abandoned: no target view has been
+                                                        // changed yet, the filters imported so far are
+                                                        // rolled back and ApplyConfirmed is never called.
                                                         if (filterCommunicationForm.Action != DialogResultAction.ImportAndRename)
                                                         {
                                                             filterCommunicationForm.Close();
+                                                            transactionGroup.RollBack();
                                                             return;
                                                         }
                                                     }
@@ -160,6 +170,7 @@
                                             // this filter is skipped and processing goes on with
                                             // the next one.
                                             default:
+                                                skippedFilters.Add(inputFilter.Id);
                                                 continue;
                                         }
                                         }
@@ -182,6 +193,7 @@
                                     MessageBox.Show(message1, VelvaTro.ErrorMessageTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
 
                                     // Go to next filter
+                                    skippedFilters.Add(inputFilter.Id);
                                     continue;
                                 }
                             }
@@ -195,35 +207,16 @@
                             #endregion
 
                             copiedFilters[inputFilter.Id] = filterToBeApplied;
-
-                            // Check if the filter is being applied before applying it
-                            if (!targetView.IsFilterApplied(filterToBeApplied.Id))
-                            {
-                                filterAppliedCounter++;
-                            }
-
-                            // The overrides are read with the id from the reference view
-                            // (inputFilter), not with the id of the copied filter, because the
-                            // reference view only knows its own filter ids.
-                            OverrideGraphicSettings overrideGraphicSettings = referenceView.GetFilterOverrides(inputFilter.Id);
-                            OverrideGraphicSettings overrideGraphicSettingsClone = revitOperations.ImportGraphicSettings(overrideGraphicSettings, TemplatesForm.ExternalFileDocument);
-
-                            // Apply the filter and its information to the target view
-                            revitOperations.ApplyOverrideGraphicSettings(targetView, filterToBeApplied, isFilterVisible, overrideGraphicSettingsClone);
-
-                            // Increments the number of elements impoted
-                            filterDeletedCounter++;
-
-                            // Focus the form
-                            TemplatesForm.Focus();
                         }
 
-                        // These positions must match what ApplyConfirmed expects: 0 is the view
-                        // name, 1 the applied count, 2 the processed count.
-                        resultDetail.SetValue(targetView.Name, 0);
-                        resultDetail.SetValue(filterAppliedCounter.ToString(), 1);
-                        resultDetail.SetValue(filterDeletedCounter.ToString(), 2);
-                        result.Add(resultDetail);
+                        // Every filter is settled, so now the target views can be changed
+                        foreach (View targetView in targetViews)
+                        {
+                            result.Add(ApplyFiltersToView(revitOperations, referenceView, targetView, copiedFilters, skippedFilters));
+                        }
+
+                        // Keep the changes as a single undo step
+                        transactionGroup.Assimilate();
                     }
                     
                     // Communicate the result
@@ -244,6 +237,59 @@
             }
         }
 
+        /// <summary> Apply the settled filters to one target view and get the detail of its result </summary>
+        private string[] ApplyFiltersToView(RevitOperations revitOperations, View referenceView, View targetView,
+            System.Collections.Generic.Dictionary<ElementId, FilterElement> copiedFilters,
+            System.Collections.Generic.HashSet<ElementId> skippedFilters)
+        {
+            // Detail of result per target view
+            string[] resultDetail = new string[3];
+            // This counter only counts filters that were not applied to the view
+            // before, so re-applying an existing filter leaves it unchanged.
+            int filterAppliedCounter = 0;
+            // Despite its name, this counter goes up once for every filter processed
+            // on this view, including ones that were already applied.
+            int filterDeletedCounter = 0;
+
+            // For each filter that has not been skipped
+            foreach (FilterElement inputFilter in TemplatesForm.FiltersToBeApplied)
+            {
+                if (skippedFilters.Contains(inputFilter.Id)) continue;
+
+                // Get the filter of this document that stands for the input filter
+                FilterElement filterToBeApplied = copiedFilters[inputFilter.Id];
+
+                // Check if the filter is being applied before applying it
+                if (!targetView.IsFilterApplied(filterToBeApplied.Id))
+                {
+                    filterAppliedCounter++;
+                }
+
+                // The visibility and the overrides are read with the id from the reference
+                // view (inputFilter), not with the id of the copied filter, because the
+                // reference view only knows its own filter ids.
+                bool isFilterVisible = referenceView.GetFilterVisibility(inputFilter.Id);
+                OverrideGraphicSettings overrideGraphicSettings = referenceView.GetFilterOverrides(inputFilter.Id);
+                OverrideGraphicSettings overrideGraphicSettingsClone = revitOperations.ImportGraphicSettings(overrideGraphicSettings, TemplatesForm.ExternalFileDocument);
+
+                // Apply the filter and its information to the target view
+                revitOperations.ApplyOverrideGraphicSettings(targetView, filterToBeApplied, isFilterVisible, overrideGraphicSettingsClone);
+
+                // Increments the number of filters processed
+                filterDeletedCounter++;
+
+                // Focus the form
+                TemplatesForm.Focus();
+            }
+
+            // These positions must match what ApplyConfirmed expects: 0 is the view
+            // name, 1 the applied count, 2 the processed count.
+            resultDetail.SetValue(targetView.Name, 0);
+            resultDetail.SetValue(filterAppliedCounter.ToString(), 1);
+            resultDetail.SetValue(filterDeletedCounter.ToString(), 2);
+            return resultDetail;
+        }
+
         /// <summary> Get the external handler's name </summary>
         public string GetName()
         {
